The job and admin route tests check mostly the happy path. The write routes for jobs are never tried by someone other than the owner. Nothing checks that a refused update leaves the job untouched, or that a job with one pay day gets the whole salary on its pays. A second delete is never tried. On the admin side, the inactive budget is made but its absence from the list is never checked. The oldest-active rule is never tested against an inactive older budget. Each refused-key request hits only one admin route. Please widen the coverage along these lines, keeping every existing check.

The class exercises /api/me/jobs through JobsController and the key-guarded /api/budgets admin routes. It shares one ApiFactory and gives every test its own user id: 301 to 306 for jobs, 311 to 314 for budgets, and 1303, 1313 and 1314 as the "other" or "empty" users. That convention makes it cheap to add tests. A fresh id gives an isolated user without any cleanup, so I keep to it and pick 307, 308, 1308 and 309 for jobs and 315 and 316 for budgets.

On the jobs side, ownership is checked only on the read route. Get_job_is_the_owners_only sends user 1303 to GET /api/me/jobs/{id} and expects the "Работа не найдена" problem. PUT and DELETE take the same id in the path, and they matter more: a leak there would let a stranger rename or remove someone else's job. I add a test where user 1308 tries both on a job of user 308. Each must answer the same problem text. Then the owner reads the job back, and it must still equal what Create returned under JobComparer. The post-condition is what really shows nothing happened, since the right text alone would not prove the delete was skipped.

Update_job_replaces_every_field already shows that a single pay day turns a given 10 percent into 100 on FirstPayPercent. It never looks at the pays that follow from it. The create test pins the split for two pay days: 400 on the 10th and 600 on the 25th out of 1000. The one-day counterpart is missing. With Job("solo", [12], percent: 30m) the salary is the fixed 1000. I expect FirstPayPercent to come back as 100, and every entry of NextPays to be (12, 100, 1000) as a (ScheduledDay, Percent, Amount) tuple.

I do not assert a count of four here. The create test says the response lists four pays, but that was with two pay days. Whether the count is fixed or depends on the pay days is a service detail I would rather not freeze. So I only require that the list is not empty, which also keeps Assert.All from passing vacuously.

Delete_job_answers_204 checks the status and then that the list is empty. A second DELETE on the same id is the natural follow-up. It should be treated like any unknown id and give the same job-not-found problem the read route gives to a stranger. I append that one assertion to the existing test rather than starting a new one, because it needs exactly the state that test leaves behind.

Invalid_weekend_policy_or_pay_days_are_refused checks an unknown name alone ("sometimes") and three pay days. The update test shows that the policy string may combine names with a comma. So the interesting invalid case is a combined string with one bad part, "next_business_day,sometimes". It should still be refused with a message containing "Weekend policy is invalid". I use Contains, as the existing assertion does, since that message probably carries the offending value.

That test also never checks that refused posts leave no trace. User 306 has no other jobs, so an empty list at the end is a clean check that none of the three refusals created anything.

Refusals on PUT are a separate gap. The body type is the same JobUpsertIn, so the same two messages should come back. The important part is that the stored job is left as it was. I create "steady" with pay days [5, 20] under the default next_business_day policy. I send one PUT with three pay days and one with "sometimes". Then I read the job back and expect name "steady", policy "next_business_day" and pay days [5, 20]. A partial update that wrote the name before failing on the pay days would fail this test. That is exactly the bug it is meant to catch.

On the admin side, Admin_lists_every_users_active_budgets makes "ann-off" as an inactive budget, and its comment says it must not appear. The result is thrown away, though. The only guard is the Assert.All over IsActive, which would pass just as well if the list dropped the flag filter and the service reported every flag as active. I keep the id and add Assert.DoesNotContain(off, ids). This keeps the Contains style the test already uses because other users share the table, and it makes the comment's claim an actual check.

Admin_reads_a_users_oldest_active_budget_or_404 makes two active budgets and expects the first. That does not tell "oldest" apart from "oldest active". So in a new test user 315 first makes an inactive "off" budget and then an active "on". GET /api/budgets/315 must answer the second id. Under a rule that ignored activity, it would answer the first, inactive one.

A second user, 316, gets only an inactive budget. The route should then treat that user as having no budget and answer 404, just like user 1313 in the existing test.

In Admin_reads_a_budgets_expenses_page the page_size=1 request checks TotalPages 2, TotalCount 2 and TotalSum 7. It never checks that the page itself holds just one item. A service that computed the totals right but ignored the page size would pass. I add Assert.Single(all.Items), without saying which expense it is, since the ordering is not something this test pins down. I extend the comment above that assertion to mention it.

Admin_routes_refuse_a_missing_or_wrong_key sends the missing key only to /api/budgets and the wrong key only to /api/budgets/1/expenses. A guard attached per action rather than per controller could cover one route and miss another. I send both kinds of refusal to all three admin routes, /api/budgets, /api/budgets/1 and /api/budgets/1/expenses, and expect Unauthorized each time. The two existing assertions stay exactly as they are.

Nothing in the helpers changes. Job, Create, Budget and JobComparer already cover everything the new cases need. The class header comment gains a sentence on the per-test user ids, since the new ownership tests lean on that convention. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * builds a request with a fixed salary of 1000 so pay amounts are easy to check, and Create posts
  * it and reads back the JobOut. Budget makes a budget for a given user and returns only its id.
  * The admin tests reach their routes through factory.Admin() and share the class's ApiFactory, so
- * they look for their own ids instead of comparing whole lists.
+ * they look for their own ids instead of comparing whole lists. Every test works with its own user
+ * ids, so the write routes can be tried by a second user without clearing anything between tests.
  */
 using System.Net;
 using PleasePayMe.Api.Contracts;
@@ -48,6 +49,19 @@
     }
 
     [Fact]
+    public async Task Single_pay_day_job_takes_the_whole_salary()
+    {
+        var client = factory.ClientFor(307);
+
+        // The 30 percent given is ignored: with one pay day every pay carries the whole 1000.
+        var job = await Create(client, Job("solo", [12], percent: 30m));
+
+        Assert.Equal(100m, job.FirstPayPercent);
+        Assert.NotEmpty(job.NextPays);
+        Assert.All(job.NextPays, p => Assert.Equal((12, 100m, 1000m), (p.ScheduledDay, p.Percent, p.Amount)));
+    }
+
+    [Fact]
     public async Task List_jobs_active_first()
     {
         var client = factory.ClientFor(302);
@@ -73,6 +87,21 @@
     }
 
     [Fact]
+    public async Task Update_and_delete_are_the_owners_only()
+    {
+        var client = factory.ClientFor(308);
+        var job = await Create(client, Job("kept", [5]));
+        var stranger = factory.ClientFor(1308);
+
+        // Another user gets the same job-not-found problem on the write routes as on the read one.
+        Assert.Equal("Работа не найдена", await (await stranger.Put($"/api/me/jobs/{job.Id}", Job("taken", [6]))).Problem());
+        Assert.Equal("Работа не найдена", await (await stranger.DeleteAsync($"/api/me/jobs/{job.Id}")).Problem());
+
+        // The owner still sees the job as it was made.
+        Assert.Equal(job, await client.Get<JobOut>($"/api/me/jobs/{job.Id}"), JobComparer);
+    }
+
+    [Fact]
     public async Task Update_job_replaces_every_field()
     {
         var client = factory.ClientFor(304);
@@ -95,6 +124,8 @@
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/me/jobs/{job.Id}")).StatusCode);
         Assert.Empty((await client.Get<JobsListOut>("/api/me/jobs")).Items);
+        // The job is gone, so a second delete finds nothing.
+        Assert.Equal("Работа не найдена", await (await client.DeleteAsync($"/api/me/jobs/{job.Id}")).Problem());
     }
 
     [Fact]
@@ -106,6 +137,26 @@
         Assert.Contains("Weekend policy is invalid", await (await client.Post("/api/me/jobs", Job("x", [5], "sometimes"))).Problem());
         // Three pay days exceed the limit of two.
         Assert.Equal("Можно выбрать максимум 2 дня выплаты", await (await client.Post("/api/me/jobs", Job("x", [1, 2, 3]))).Problem());
+        // One unknown name inside a combined policy spoils the whole string.
+        Assert.Contains("Weekend policy is invalid", await (await client.Post("/api/me/jobs", Job("x", [5], "next_business_day,sometimes"))).Problem());
+        // None of the refused requests made a job.
+        Assert.Empty((await client.Get<JobsListOut>("/api/me/jobs")).Items);
+    }
+
+    [Fact]
+    public async Task Invalid_update_leaves_the_job_as_it_was()
+    {
+        var client = factory.ClientFor(309);
+        var job = await Create(client, Job("steady", [5, 20]));
+
+        // An update is checked like a create.
+        Assert.Equal("Можно выбрать максимум 2 дня выплаты", await (await client.Put($"/api/me/jobs/{job.Id}", Job("x", [1, 2, 3]))).Problem());
+        Assert.Contains("Weekend policy is invalid", await (await client.Put($"/api/me/jobs/{job.Id}", Job("x", [5], "sometimes"))).Problem());
+
+        // Neither refused update wrote any field.
+        var after = await client.Get<JobOut>($"/api/me/jobs/{job.Id}");
+        Assert.Equal(("steady", "next_business_day"), (after.Name, after.WeekendPolicy));
+        Assert.Equal([5, 20], after.PayDays);
     }
 
     [Fact]
@@ -113,7 +164,7 @@
     {
         var ann = await Budget(311, "ann");
         // This inactive budget must not appear in the admin list.
-        await Budget(311, "ann-off", isActive: false);
+        var off = await Budget(311, "ann-off", isActive: false);
         var bob = await Budget(312, "bob");
 
         var list = await factory.Admin().Get<BudgetsListOut>("/api/budgets");
@@ -123,6 +174,7 @@
         // for other users.
         Assert.Contains(ann, ids);
         Assert.Contains(bob, ids);
+        Assert.DoesNotContain(off, ids);
         Assert.All(list.Items, s => Assert.True(s.Budget.IsActive));
     }
 
@@ -141,6 +193,19 @@
     }
 
     [Fact]
+    public async Task Admin_skips_inactive_budgets_when_choosing_the_oldest()
+    {
+        // The first budget made is inactive, so the oldest active one is the second.
+        await Budget(315, "off", isActive: false);
+        var active = await Budget(315, "on");
+        // A user whose only budget is inactive has no active budget at all.
+        await Budget(316, "only-off", isActive: false);
+
+        Assert.Equal(active, (await factory.Admin().Get<BudgetStatusOut>("/api/budgets/315")).Budget.Id);
+        Assert.Equal(HttpStatusCode.NotFound, (await factory.Admin().GetAsync("/api/budgets/316")).StatusCode);
+    }
+
+    [Fact]
     public async Task Admin_reads_a_budgets_expenses_page()
     {
         var budget = await Budget(314, "spent");
@@ -155,8 +220,9 @@
 
         Assert.Equal((budget, 4m), (page.BudgetId, Assert.Single(page.Items).Amount));
         // A page size of 1 splits the two expenses into two pages, while the totals still cover
-        // both: 3 + 4 = 7.
+        // both: 3 + 4 = 7. The page itself holds only one of them.
         Assert.Equal((2, 2, 7m), (all.TotalPages, all.TotalCount, all.TotalSum));
+        Assert.Single(all.Items);
         // A user without a budget gets an empty page with no budget id, not a 404.
         Assert.Equal((0, null), (none.TotalCount, none.BudgetId));
     }
@@ -170,6 +236,11 @@
 
         Assert.Equal(HttpStatusCode.Unauthorized, (await factory.Anonymous().GetAsync("/api/budgets")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await wrong.GetAsync("/api/budgets/1/expenses")).StatusCode);
+        // Both kinds of refusal hold on every admin route, not only the one each was first tried on.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await factory.Anonymous().GetAsync("/api/budgets/1")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await factory.Anonymous().GetAsync("/api/budgets/1/expenses")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await wrong.GetAsync("/api/budgets")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await wrong.GetAsync("/api/budgets/1")).StatusCode);
     }
 
     /// <summary>
